Saving the layers of a GameObject tree and putting them back works only if nothing in the tree moves in between. If a child is destroyed, added or reordered while the temporary layer is in force, the saved values land on the wrong objects. We need a way to save and restore layers that survives such changes: every object that was present at the save and is still under the restored root gets its own layer back, and objects that arrived later are left alone. The existing save and restore calls must keep working exactly as they do.

The save side appends a_GameObject.layer to a List<int> as it visits each object, so all that survives is a sequence of numbers. Nothing in that list says which object a number came from. The header comment is honest about the consequence: the restore writes the values back in the same visiting order, and it only matches while the hierarchy is unchanged between the two calls. That is a narrow condition for something meant to bracket a temporary layer, because gameplay code can easily spawn, destroy or reorder children in the meantime.

Take a root on layer 0 with children A on 8 and B on 9. The present save gives [0, 8, 9]. Suppose everything is then moved to layer 5 and A is destroyed before the restore. The walk now visits the root and B, so the root gets 0 and B gets 8, which was A's layer. Nothing signals the mistake; B simply ends up rendered or collided on the wrong layer. With the layers recorded per object, B is looked up as itself and gets 9.

Adding is just as bad. If C is inserted as the first child instead, the walk is root, C, A, B, and the list hands 8 to C and 9 to A, with no value left for B; that last lookup probably fails on the index. Keyed by object, C has no entry and stays on whatever layer it has, while A gets 8 and B gets 9. Swapping A and B is the quiet variant: the list length still fits, yet the two layers are exchanged.

The root cause is that position stands in for identity, so the remedy is to store identity. A Dictionary<GameObject, int> does that directly, and System.Collections.Generic is already what supplies the list type here. I considered making the list version more forgiving, for instance by stopping when it runs out, but that would only hide the length mismatch and still give B the wrong layer. Storing names or paths would break on duplicate sibling names and on reparenting.

I give the new pair its own names, SaveLayersByObject and RestoreLayersByObject, and do not overload the existing ones. An overload of SaveLayerHierarchy that differs only in the type of its out parameter would make a call written with out var ambiguous, and a bare null passed to the restore would have the same trouble. Separate names leave every current call compiling and resolving as it does today, and the list pair stays useful where the tree is known to be stable.

For the restore I have to choose between looping over the dictionary and walking the tree from the receiver. Looping would reach objects that have since left the tree, but it would also meet keys whose GameObject has been destroyed, and the receiver would have no meaning. Walking from the receiver only meets objects that are really there, and it makes the receiver define the scope. An object that has been moved out elsewhere keeps its temporary layer, but the caller can run the restore on that object with the same dictionary and it gets its layer back. The summary should say so, since it is the one surprising case.

The walk has to continue below an object that has no entry. A newly added parent may have had a recorded child moved under it, and that child should still be restored. So the lookup only guards the assignment, and the loop over children runs regardless. The save creates a fresh dictionary on each call, so entries from an earlier save never leak into a later one.

Tests should pin the destroyed sibling, the inserted sibling that keeps its current layer, the reordered siblings, and a recorded child under a new parent. One more should detach a child, check that restoring the root leaves it alone, then restore it directly from the same dictionary. The comments also need to steer readers: the header should mention the second pair next to its warning, and RestoreLayerHierarchy should point to it from its own summary.

@@ -2,7 +2,9 @@
  * Extension methods that walk a GameObject and its descendants depth-first, each parent before its
  * children. SaveLayerHierarchy records layers in that visiting order into one flat list, and
  * RestoreLayerHierarchy writes them back in the same order, so a restore only matches while the
- * hierarchy is unchanged between the two calls.
+ * hierarchy is unchanged between the two calls. SaveLayersByObject and RestoreLayersByObject record
+ * each layer against its own GameObject instead, so they still match after objects are added,
+ * destroyed or reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             ProcessSaveLayerChild(a_GameObject, a_Layers);
         }
 
+        /// <summary>
+        /// Records the layer of each object under its own GameObject, for RestoreLayersByObject. The
+        /// out dictionary is new on each call.
+        /// </summary>
+        public static void SaveLayersByObject(this GameObject a_GameObject, 
+                                              out Dictionary<GameObject, int> a_Layers)
+        {
+            a_Layers = new Dictionary<GameObject, int>();
+
+            ProcessSaveLayerByObjectChild(a_GameObject, a_Layers);
+        }
+
         private static void ProcessSaveLayerChild(this GameObject a_GameObject, List<int> a_Layers)
         {
         	a_Layers.Add(a_GameObject.layer);
@@ -42,6 +56,21 @@
             }
         }
 
+        private static void ProcessSaveLayerByObjectChild(this GameObject a_GameObject, 
+                                                          Dictionary<GameObject, int> a_Layers)
+        {
+            a_Layers[a_GameObject] = a_GameObject.layer;
+
+            foreach (Transform child in a_GameObject.transform)
+            {
+                ProcessSaveLayerByObjectChild(child.gameObject, a_Layers);
+            }
+        }
+
+        /// <summary>
+        /// Matches layers to objects by position only; use SaveLayersByObject and
+        /// RestoreLayersByObject when the hierarchy may change in between.
+        /// </summary>
         public static void RestoreLayerHierarchy(this GameObject a_GameObject, List<int> a_Layers)
         {
             int currentLevelLayer = 0;
@@ -64,6 +93,25 @@
         }
 
 
+        /// <summary>
+        /// Objects without a recorded layer keep their current one. Recorded objects that have left
+        /// this hierarchy are not touched; call this on them with the same dictionary if needed.
+        /// </summary>
+        public static void RestoreLayersByObject(this GameObject a_GameObject, 
+                                                 Dictionary<GameObject, int> a_Layers)
+        {
+            int layer;
+            if (a_Layers.TryGetValue(a_GameObject, out layer))
+            {
+                a_GameObject.layer = layer;
+            }
+
+            foreach (Transform child in a_GameObject.transform)
+            {
+                RestoreLayersByObject(child.gameObject, a_Layers);
+            }
+        }
+
         public static void DoActionRecursively(this GameObject a_GameObject, System.Action<GameObject> a_Methode)
 		{
 			a_Methode(a_GameObject);
